The console host only shows calls through events, so there is no way to see what an open extension holds at a given moment. A call's handlers are attached only when CallCreated fires, and changes reported before that never print. Anyone testing by hand has to piece the current state together from scrolling output just to find an ID for drop or transfer. Typing "calls" now gives "Unknown command calls". I want a command that prints the current calls, with state and commands state, for every open extension, or for one extension when it is named.

Today the host learns about calls only through events. Open subscribes to CallCreated and CallDeleted, and inside the CallCreated handler it attaches StateChanged, NumberChanged, NameChanged, DialedNumberChanged and CommandsStateChanged. The comment there already admits the gap: changes reported before CallCreated are not printed. A person at the console has no way to ask what exists right now. The only ID they get back directly is the one printed after "call". An incoming call's ID has to be fished out of earlier output before answer, drop or transfer can be used.

The data for such a query is already held in the host. _callManagements keeps every management that Open created, and FindCall looks calls up through callManagement.Calls with ContainsKey and the indexer. So Calls is probably a dictionary keyed by call ID, and listing it needs no new connector call. It only needs a new command that walks those managements and prints what they hold.

I'm adding a "calls" command to the Execute switch. With no second word it lists every open management. With a second word it lists only the management for that extension, found through FindCallManagement. Reusing FindCallManagement means an unknown extension gives the same "Extension X is not open" error as the call command, and that error is printed by the existing catch in the input loop. Because FindCallManagement returns the first match, "calls 101" after opening 101 twice shows only the first entry. That agrees with what "call" already does, and I'm noting it in the comment near _callManagements.Add. The bare "calls" shows both entries, since it walks the whole list.

The listing prints one header line per management, "Extension " plus the extension and " calls=" plus Calls.Count. Then it prints one indented line per call. For the call line I want the same fields CallCreated prints, so I'm moving that text into a small Describe helper that returns the ID, extension, number, name and dialed number in exactly the current form. The CallCreated handler becomes "CallCreated " + Describe(call). Its output stays character for character the same, so nothing that reads the event lines sees a difference. The listing then appends " state=" plus call.State and " commands=" plus call.CommandsState. Those two are what the StateChanged and CommandsStateChanged lines print, and they are the values someone needs to decide which command to type next.

I considered simply attaching the change handlers earlier, so nothing is missed. But those handlers can only be attached once the host has the call object, and the host gets it from CallCreated. The missed window cannot be closed from here. A snapshot command goes around the problem instead: whatever happened before, "calls" shows the current values. It also helps after long sessions, when the event output has scrolled away.

For the loop over a management's calls I'm using foreach over Calls.Values with the loop variable typed as BaseCall. If Calls is a generic dictionary of BaseCall, that is a plain typed loop. If it turns out to be a non-generic dictionary, the foreach casts each value. Either way Count and Values exist on it. This still has to be checked against BaseCallManagement, but the ContainsKey and indexer use in FindCall makes a dictionary by far the likeliest type.

When no extension has been opened and "calls" is typed alone, there is nothing to walk. Printing nothing would look like a hang, so the command prints "No extensions open" in that case. When an extension is open but holds no calls, the header still prints with "calls=0". That confirms the extension is open and simply idle, which is different from not being open.

The argument handling follows the existing pattern. Execute already chooses the name with words_.Length > 3 ? words_[3] : "", so the optional extension uses words_.Length > 1 ? words_[1] : null. Any words after the second are ignored, just as extra name words are ignored today. I'm passing null instead of an empty string for "no extension". Split with RemoveEmptyEntries can never produce an empty word, but null states the intent more plainly than relying on that.

Two examples. Suppose extension 101 is open and one call with ID 7 exists. Under the present code, "calls" falls to the default branch and prints "Unknown command calls". Under the new code it prints "Extension 101 calls=1". Then it prints an indented line starting "7 101 number=" with the call's number, name and dialed number as CallCreated showed them, followed by " state=" and " commands=" with the call's current values. Second example: "calls 102" with 102 never opened. Today it also prints "Unknown command calls". Afterwards FindCallManagement throws, and the loop prints "Extension 102 is not open".

Besides the switch, the new method and the helper, some comments need mending. The header comment describes how commands find their targets, so it should mention that "calls" prints what the managements hold. The CallCreated comment says early changes are not printed, and should point to "calls" as the way to see current values. The comment on opening an extension twice should say that "calls" with an extension behaves like "call" and uses the first entry. No other command changes, and the order and text of every existing output line stay as they are.

A test, or a scripted session on stdin, should check a few things. "calls" with nothing open prints "No extensions open". After "open 101" with no calls it prints "Extension 101 calls=0". After a call is created, the call's line carries the same ID that "call" printed, and its state matches the last StateChanged line. "calls" with an unopened extension prints the not-open message and the loop continues. It should also check that the CallCreated line is unchanged now that it is built through Describe.

@@ -3,8 +3,9 @@
  * it to a control made on the main thread, and connects with the first argument or an empty
  * string. It then reads standard input one line at a time. Each line is split on spaces and handed
  * to Execute, which picks the command by its first word and finds the target through the call
- * managements that Open keeps in a static list. Any exception a command throws is printed by its
- * message and the loop goes on, so a bad line never ends the program.
+ * managements that Open keeps in a static list. The calls command prints what those managements
+ * hold right now, for every open extension or for the one named. Any exception a command throws
+ * is printed by its message and the loop goes on, so a bad line never ends the program.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
             {
                 case "extensions": Console.WriteLine(_connector.GetExtensions()); break;
                 case "open": Open(words_[1]); break;
+                // "calls" alone lists every open extension, "calls 101" lists only that one.
+                case "calls": ListCalls(words_.Length > 1 ? words_[1] : null); break;
                 // Prints the ID of the call MakeCall returns, which is the ID the call commands
                 // below expect as their second word.
                 case "call": Console.WriteLine(FindCallManagement(words_[1]).MakeCall(words_[2], name).ID); break;
@@ -100,9 +103,10 @@
             callManagement.CallCreated += (sender_, e_) =>
             {
                 // CallCreated is raised with the call as sender. The call's change handlers are
-                // attached only here, so changes reported before CallCreated are not printed.
+                // attached only here, so changes reported before CallCreated are not printed; the
+                // calls command shows the current values instead.
                 BaseCall call = (BaseCall)sender_;
-                Console.WriteLine("CallCreated " + call.ID + " " + call.Extension + " number=" + call.Number + " name=" + call.Name + " dialed=" + call.DialedNumber);
+                Console.WriteLine("CallCreated " + Describe(call));
                 call.StateChanged += (s_, a_) => Console.WriteLine("StateChanged " + call.ID + " " + call.State);
                 call.NumberChanged += (s_, a_) => Console.WriteLine("NumberChanged " + call.ID + " " + call.Number);
                 call.NameChanged += (s_, a_) => Console.WriteLine("NameChanged " + call.ID + " " + call.Name);
@@ -111,9 +115,18 @@
             };
             callManagement.CallDeleted += (sender_, e_) => Console.WriteLine("CallDeleted " + ((BaseCall)sender_).ID);
             // Opening the same extension twice adds a second entry, and FindCallManagement then
-            // returns the first one.
+            // returns the first one, so "calls" with that extension lists only the first as well.
             _callManagements.Add(callManagement);
             return;
+        }
+
+        /// <summary>
+        /// Gives the call's ID, extension, number, name and dialed number in the form CallCreated
+        /// prints them.
+        /// </summary>
+        private static String Describe(BaseCall call_)
+        {
+            return call_.ID + " " + call_.Extension + " number=" + call_.Number + " name=" + call_.Name + " dialed=" + call_.DialedNumber;
         }
 
         /// <summary>
@@ -140,6 +153,38 @@
             throw new ArgumentException("No call " + id_);
         }
 
+        /// <summary>
+        /// Prints the calls held right now by every open call management, or only by the one for
+        /// the extension when it is given, each with its current state and commands state.
+        /// </summary>
+        private static void ListCalls(String extension_)
+        {
+            List<BaseCallManagement> callManagements = new List<BaseCallManagement>();
+            if (extension_ == null)
+            {
+                callManagements.AddRange(_callManagements);
+            }
+            else
+            {
+                // An extension that is not open throws the same error as the call command.
+                callManagements.Add(FindCallManagement(extension_));
+            }
+            if (callManagements.Count == 0)
+            {
+                Console.WriteLine("No extensions open");
+                return;
+            }
+            foreach (BaseCallManagement callManagement in callManagements)
+            {
+                Console.WriteLine("Extension " + callManagement.Extension + " calls=" + callManagement.Calls.Count);
+                foreach (BaseCall call in callManagement.Calls.Values)
+                {
+                    Console.WriteLine("  " + Describe(call) + " state=" + call.State + " commands=" + call.CommandsState);
+                }
+            }
+            return;
+        }
+
         #endregion
 
         #region Internal elements
